The config table tests claim to cover CRLF line ends, but the only CRLF table ends each line with the integer size column, and integer parsing tolerates a trailing carriage return. A reader that left that character on a value would still pass, and game texts would carry it on screen. The tests should catch this for text in the last column, and expect the same rows from LF and CRLF tables.

The CRLF case feeds a table whose columns are text, id, extra and size. The text value sits in front of a tab, so a carriage return can never touch it. The only value next to the line end is size, which is parsed into an int. .NET integer parsing with its default style allows trailing white space, and a carriage return counts as white space there. So the case says it covers CRLF line ends, but it is blind to the most likely way of getting them wrong.

Take the row "two\t2\tx\t12\r\n". If ReadConfig splits on the line feed alone and cleans only the header line, the last field is "12\r". It parses to 12, and Assert.Equal(12, two.size) is satisfied just as it is when the field is clean. With a row such as "1\t10\tfirst\r\n" under the header id, size, text, the same faulty reader gives a text of "first\r". Assert.Equal compares strings exactly by default, so comparing that with "first" fails. A reader that cleans the line properly gives "first" and passes.

I could simply move text to the end of the existing table, but that gives up the arrangement where an int column closes the line, including the unparsable "big" in that position. That arrangement is still worth having, so I leave its data and checks alone and put the text-last layout in a test of its own. The comment above the existing table should say why that table cannot settle the question, otherwise the second test looks like a repeat.

The new test runs once with "\n" and once with "\r\n", with identical expectations. That states the rule directly: the line end is a separator and never part of a value. The LF run also helps with diagnosis, because if only the CRLF run fails, the column layout is not to blame. Both header lines end in the text column too, so a header name that kept its carriage return would probably match no field and leave text unset, which the same assertions catch. I check size in the middle column and the row count as well, so a reader that splits CRLF into extra lines or stops early does not slip through. Two rows are enough to show that the first and the last row are treated alike.

I expect the reader to pass, since the size header already closes a CRLF line in the existing table and its value still arrives as 12, so the header at least is probably cleaned. Whether the data rows get the same treatment still has to be checked by running the test. If the CRLF run fails, the fault lies in ReadConfig and should be mended there; the expectation should not be relaxed to fit it.

@@ -45,7 +45,9 @@
         DataCenter dataCenter = new DataCenter();
 
         // CRLF line ends; an unknown column is skipped; a bad int keeps 0 and the row stays; the first
-        // row of a key wins; a line without a tab ends the table.
+        // row of a key wins; a line without a tab ends the table. The last column here is an int, and
+        // int parsing accepts a trailing carriage return, so this table cannot show whether one is
+        // left on a value. LineEndIsNotPartOfTheTextInTheLastColumn checks that.
         dataCenter.ReadConfig("translationconfig",
             "text\tid\textra\tsize\r\n" + "text\tid\textra\tsize\r\n"
             + "one\t1\tx\tbig\r\n" + "two\t2\tx\t12\r\n" + "second two\t2\tx\t13\r\n" + "end\r\n" + "three\t3\tx\t14\r\n");
@@ -63,6 +65,32 @@
         Assert.Equal(12, two.size);
         // Row 3 comes after the "end" line, so it is never read.
         Assert.Null(dataCenter.GetConfigData<TranslationConfig>(3));
+    }
+
+    /// <summary>
+    /// The text column closes every line here, so a carriage return left on the value would show up
+    /// in the string. Both kinds of line end must give the same rows.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void LineEndIsNotPartOfTheTextInTheLastColumn(string lineEnd)
+    {
+        PlayerLoop.Reset();
+        DataCenter dataCenter = new DataCenter();
+        string header = "id\tsize\ttext" + lineEnd;
+
+        dataCenter.ReadConfig("TranslationConfig",
+            header + header + "1\t10\tfirst" + lineEnd + "2\t20\tsecond" + lineEnd);
+
+        TranslationConfig first = dataCenter.GetConfigData<TranslationConfig>(1);
+        Assert.Equal("first", first.text);
+        Assert.Equal(10, first.size);
+        TranslationConfig second = dataCenter.GetConfigData<TranslationConfig>(2);
+        Assert.Equal("second", second.text);
+        Assert.Equal(20, second.size);
+        // The line ends add no rows of their own.
+        Assert.Equal(2, dataCenter.GetConfigList<TranslationConfig>().Count);
     }
 
     [Fact]
